Contractor search takes its criteria exactly as typed or pasted. A stray space at the start or end of the contractor identifier, the short or full name, or the NIP ends up inside the search pattern, so existing contractors are probably missed. In a head-office-only search a leading space even pushes out the last character of a six-character identifier. A field holding only spaces counts as a real criterion. Whitespace around any of the four criteria should be ignored, and a whitespace-only criterion should behave exactly like one left empty. Searches with clean or missing values must send what they send today.

The search method turns four loose strings into patterns for the service. It decides whether a criterion was given with string.IsNullOrEmpty and then glues wildcard characters onto the raw value. Neither step looks at whitespace, so a space that came along with a pasted value is treated as part of what the user is looking for. These values most likely come from input fields or from other records, where such spaces are ordinary, and this method is where they acquire meaning as patterns.

The head-office branch suffers most, because it relies on character positions. It pads the identifier to six characters with underscores, keeps the first six and appends six zeros. With " 123456" the padding does nothing, since the string already has seven characters, the cut leaves " 12345", and the pattern becomes " 12345000000". The final digit of the identifier is gone and a space stands in the first position. Once the value is cleaned first, the same input gives "123456000000", which is what the user meant.

A trailing space is just as harmful there. For "123 " the present pattern is "123 __000000", where the fourth position demands a literal space instead of accepting any character. After cleaning it is "123___000000". In the ordinary branch " 123456" currently gives " 123456%", a prefix no sensible identifier starts with, and it becomes "123456%". For the NIP, "1234567890 " goes from "1234567890 %" to "1234567890%".

Whitespace-only values are the second half of the problem. Three spaces pass the IsNullOrEmpty test, so a short name of that kind is sent as "%   %" and an identifier as "   %" in the ordinary branch. A user who sees an apparently empty field expects it not to filter at all. After the change the names and the NIP are sent as an empty string in that case, the ordinary branch leaves IdKontrahenta out, and the head-office branch falls back to "______000000". Those are the same outcomes an empty string already gets.

The order of the two steps matters: the test for a missing value has to run on the cleaned text, otherwise three spaces would be trimmed to nothing and still be wrapped into "%%". I could reassign all four parameters at the top and leave the conditions as they stand, and that would work. But the two names and the NIP repeat the same if/else with only the wildcards differing, so I prefer a small ZwrocWzorzec that cleans, tests and wraps in one go. Then the order cannot be got wrong for a single field.

The identifier does not fit that helper, because its missing value is handled differently in each branch: one sends a fixed pattern, the other sends no parameter. For it I keep the existing structure and only work from a cleaned local, identyfikator, computed before the branch is chosen. Both paths then agree on what counts as given. The cleaning itself lives in OczyscKryterium, which ZwrocWzorzec also uses, so there is one definition of it.

Null needs care, since callers do pass it. One known caller searches by identifier alone and hands over null for both names and the NIP. Today these become empty strings, and they must stay so. OczyscKryterium therefore maps null to an empty string before trimming, and ZwrocWzorzec returns an empty string without wildcards for it. An identifier without surrounding whitespace yields the same pattern as before in both branches, and the parameters are still added in the same order.

I deliberately stop at the ends of the text. Spaces inside a name are legitimate, and I do not know whether the service stores the NIP with separators, so removing inner spaces or dashes could turn a working search into an empty one. I also leave percent signs and underscores typed by the user alone, because someone may use them as wildcards on purpose. The record limit is not touched either, as the meaning the service gives to zero would have to be checked first.

There is one visible cost. Somebody who types "Stal " to avoid longer words beginning the same way gets "%Stal %" today and will get "%Stal%", which can match more contractors. Likewise a search made only of blanks stops filtering and can return records where it probably returned none. Both follow directly from ignoring outer whitespace, so I state the rule in the remarks on the method rather than leave it to be discovered.

A test should capture the parameters sent to the service, probably through a stub endpoint, rather than judge by the records found. It should pin " 123456" and "123 " with the head-office flag on, " 123456" with it off, and a whitespace-only identifier in both modes, including the absence of IdKontrahenta in the ordinary one. For names and NIP it should cover null, empty, blank, padded and clean values, plus a name with an inner space that has to survive unchanged.

@@ -151,6 +151,30 @@
             return parametry;
         }
 
+        /// <summary>
+        /// Metoda usuwa białe znaki z początku i końca kryterium wyszukiwania
+        /// </summary>
+        /// <param name="kryterium">Kryterium w postaci podanej przez użytkownika</param>
+        /// <returns>Oczyszczone kryterium lub ciąg pusty, jeśli kryterium nie podano</returns>
+        private static string OczyscKryterium(string kryterium)
+        {
+            return (kryterium ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Metoda tworzy wzorzec wyszukiwania z podanego kryterium
+        /// </summary>
+        /// <param name="przedrostek">Znaki wstawiane przed kryterium</param>
+        /// <param name="kryterium">Kryterium w postaci podanej przez użytkownika</param>
+        /// <param name="przyrostek">Znaki wstawiane za kryterium</param>
+        /// <returns>Wzorzec wyszukiwania lub ciąg pusty, jeśli kryterium nie podano</returns>
+        private static string ZwrocWzorzec(string przedrostek, string kryterium, string przyrostek)
+        {
+            // Sprawdzana jest wartość już oczyszczona, aby same białe znaki nie utworzyły wzorca
+            string oczyszczone = OczyscKryterium(kryterium);
+            return oczyszczone.Length == 0 ? "" : przedrostek + oczyszczone + przyrostek;
+        }
+
         // ======================
         // BAZA KONTRAHENTÓW/FIRM
         // ======================
@@ -179,6 +203,8 @@
         /// <param name="czyTylkoCentraleFirm">Czy wyszukiwać wyłącznie centrale firm</param>
         /// <param name="liczbaRekordow">Maksymalna liczba rekordów zwracanych jako rezultat wyszukiwania</param>
         /// <returns>Metoda zwraca rezultat w postaci obiektu Xml</returns>
+        /// <remarks>Białe znaki na początku i końcu identyfikatora, nazw oraz NIP są pomijane,
+        ///  a kryterium złożone wyłącznie z białych znaków traktowane jest jak niepodane</remarks>
         public string Kontrahenci_Wyszukaj(string idKontrahenta, string nazwaSkrocona, string nazwaPelna, string nip, bool czyTylkoCentraleFirm, int liczbaRekordow)
         {
             // Tworzony jest obiekt zawierający informacje, o metodzie serwisu sieciowego, której wymagane będzie
@@ -186,47 +212,30 @@
             Metoda parametry = ZwrocMetoda("Kontrahenci.Wyszukaj");
             // Tworzone są parametry wyszukiwania
             Params pwys = new Params();
+            // Identyfikator oczyszczany jest na początku, ponieważ dla central firm liczy się pozycja znaków
+            string identyfikator = OczyscKryterium(idKontrahenta);
             // Jeśli pożądane jest wyszukanie wyłącznie w zakresie centrali firmy
             if (czyTylkoCentraleFirm)
             {
                 // Jeśli nie podano identyfikatora kontrahenta
-                if (string.IsNullOrEmpty(idKontrahenta))
+                if (identyfikator.Length == 0)
                     // Ustawiane jest wyszukiwanie rekordów tylko i wyłącznie dla central firm
                     pwys.AddParam("IdKontrahenta", "______000000");
                 else
                     // W przeciwnym wypadku obcinany jest identyfikator i uzupełniany
                     //  zerami (oddzielony jest od części centralnej od oddziału)
-                    pwys.AddParam("IdKontrahenta", idKontrahenta.PadRight(6, '_').Substring(0, 6).PadRight(6, '_') + "000000");
+                    pwys.AddParam("IdKontrahenta", identyfikator.PadRight(6, '_').Substring(0, 6).PadRight(6, '_') + "000000");
             }
-            else if (!string.IsNullOrEmpty(idKontrahenta))
+            else if (identyfikator.Length > 0)
                 // Jeśli nie ma szczególnych wytycznych dotyczących wyszukania firmy
                 //  ustawiane jest wyszukiwanie wszystkich rekordów zaczynających
                 //  się od podanego identyfikatora kontrahenta
-                pwys.AddParam("IdKontrahenta", idKontrahenta + "%");
-            // Jeśli podano nazwę skróconą kontrahenta
-            if (string.IsNullOrEmpty(nazwaSkrocona))
-                // Jeśli nie podano
-                pwys.AddParam("NazwaSkrocona", "");
-            else
-                // W przeciwnym wypadku ustawiane jest wyszukiwanie firm cześciowo zawierących 
-                //  podaną nazwę firmy
-                pwys.AddParam("NazwaSkrocona", "%" + nazwaSkrocona + "%");
-            // Jeśli podano nazwę pełną kontrahenta
-            if (string.IsNullOrEmpty(nazwaPelna))
-                // Jeśli nie podano
-                pwys.AddParam("NazwaPelna", "");
-            else
-                // W przeciwnym wypadku ustawiane jest wyszukiwanie firm cześciowo zawierących 
-                //  podaną pełną nazwę firmy
-                pwys.AddParam("NazwaPelna", "%" + nazwaPelna + "%");
-            // Jeśli podano NIP firmy
-            if (string.IsNullOrEmpty(nip))
-                // Jeśli nie podano NIP firmy
-                pwys.AddParam("Nip", "");
-            else
-                // W przeciwnym wypadku ustawiane jest wyszukiwanie firm cześciowo zawierących 
-                //  podany NIP
-                pwys.AddParam("Nip", nip + "%");
+                pwys.AddParam("IdKontrahenta", identyfikator + "%");
+            // Ustawiane jest wyszukiwanie firm zawierających podany fragment nazwy skróconej i pełnej
+            pwys.AddParam("NazwaSkrocona", ZwrocWzorzec("%", nazwaSkrocona, "%"));
+            pwys.AddParam("NazwaPelna", ZwrocWzorzec("%", nazwaPelna, "%"));
+            // Ustawiane jest wyszukiwanie firm, których NIP zaczyna się od podanej wartości
+            pwys.AddParam("Nip", ZwrocWzorzec("", nip, "%"));
             // Ustawianie jest maksymalna liczba rekordów zwracanych w wyniku wyszukania
             pwys.AddParam("MaxIloscRekordow", liczbaRekordow.ToString());
             // Określane jest, że wszystkie rekordy powinny być zwracane z adresami przypisanymi do kontrahentów
